Screens that ask for a rewarded video have no way to learn how it ended. They call the ad service and are never told whether the player watched it fully, skipped it, or whether no video was even available. A revive or coin screen therefore cannot close itself, fall back to game over, or re-enable its button once the video ends.

Callers should be able to optionally pass a handler that is told once whether the reward was earned. The handler should also be told about the no-video case. Existing calls must keep working exactly as they do now.

Today `ShowVideoAd(VideoType type)` checks `Heyzap.HZIncentivizedAd.IsAvailable()`. If a video is ready, it shows it, fetches the next one and stores `type`. The result comes back later through the display listener registered in `RegisterIncentiveAdEvent`. That listener maps `incentivized_result_complete` to `VideoFinishedFully(true)` and `incentivized_result_incomplete` to `VideoFinishedFully(false)`. `VideoFinishedFully` grants 50 coins or calls `GameManager.Instance.DoRevive()` on success, and does nothing on failure. When no video is available, `ShowVideoAd` silently returns. Nothing in this path ever reaches the screen that started the video.

The coin popup and the revive screen both start videos, through `ShowVideoAd(VideoType.COINS)` and `ShowVideoAd(VideoType.REVIVAL)`. A revive screen in particular has to know whether the player skipped. If they did, it should move on to game over rather than wait forever. The need is real, and it follows from the fire-and-forget shape of the method.

I will add an optional second parameter, `Action<bool>`, defaulting to null. The existing one-argument calls compile unchanged and behave exactly as before. `System` is already imported, so `Action` needs no new using. The handler is stored in a private field next to `type`, and it is assigned at the same moment `type` is. This keeps the existing assumption that both fields describe "the video now showing". A second `ShowVideoAd` call replaces both, so a stale handler from an earlier video is never reused by a later one. When a caller passes no handler, the field is set to null.

I considered a static event that any screen could subscribe to. Here, though, the service already keeps per-video state in an instance field, and the listener reads it. A per-call handler fits that pattern. It also avoids screens hearing about videos they did not start; with an event, the coin popup would react to a revive video. Another option is to give `VideoFinishedFully` a return value, but the SDK listener is the caller and ignores it, so that reaches nobody.

The handler is invoked from the end of `VideoFinishedFully`, after the reward has been applied. A coin screen that refreshes its balance in the handler then sees the 50 coins already added. A revive screen that closes itself sees the game already revived. Both branches of `VideoFinishedFully` reach the call, so the handler gets false for an incomplete video too. The invocation goes through a small helper. It copies the field, clears it, and then calls the copy. Clearing first means a duplicate result from the SDK cannot fire the handler twice. It also means a handler that immediately starts another video can register its own handler without having it wiped afterwards.

The no-video case gets its own `else` branch in `ShowVideoAd`. It invokes the passed handler with false right away and synchronously. It does not touch `type` or the stored handler, and it does not call `Show` or `Fetch`, matching today's behaviour where nothing happens. Callers usually check `IsVideoAvailable()` first, as the game-over and popup code probably do. The check can still go stale between that call and the button press, so reporting false here is worth having.

Take a revive example. Today `ShowVideoAd(VideoType.REVIVAL)` followed by the listener reporting `incentivized_result_complete` calls `DoRevive()`, and the revive screen hears nothing. With a handler, `DoRevive()` runs and then the handler receives true, once. If the listener reports `incentivized_result_incomplete` instead, there is no revive in either version. Today that is the end of it, while the new handler receives false.

The unavailable case works like this. Today `ShowVideoAd(VideoType.COINS, handler)` with no video does nothing at all. With the new parameter it calls `handler(false)` before returning, and no coins are granted. A one-argument call in the same situation still does nothing.

The listener's comment currently says the incomplete state "does nothing". With the handler that is no longer true, so I will rewrite it: the incomplete state grants nothing but still reports false to the caller's handler. Other states stay ignored, and for them the handler is not called. The doc comment on `VideoFinishedFully` gains a sentence about reporting the outcome, and `ShowVideoAd` gets a summary describing the parameter and the no-video case. The interstitial counting, the banner and `CheckToRemoveAd` are untouched.

A test should pin several things. A handler passed to `ShowVideoAd` is called exactly once with true after a complete result and once with false after an incomplete one. A second complete result with no new `ShowVideoAd` call does not call it again. With no video available, the handler gets false immediately and `type` keeps its previous value. A one-argument call still grants 50 coins for `COINS` and throws nothing when no handler was given.

@@ -22,6 +22,9 @@
 
     VideoType type;
 
+    // Handler given with the video now showing; cleared once the listener reports its result.
+    Action<bool> videoResultCallback;
+
     private void Awake()
     {
         if (Instance == null)
@@ -80,7 +83,12 @@
         }
     }
 
-    public void ShowVideoAd(VideoType type)
+    /// <summary>
+    /// Shows a rewarded video for the given reward. The optional onVideoResult handler is called
+    /// once with true if the video was watched fully and the reward granted, and with false if it
+    /// was not. When no video is available it is called with false right away.
+    /// </summary>
+    public void ShowVideoAd(VideoType type, Action<bool> onVideoResult = null)
     {
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
@@ -88,16 +96,23 @@
             // Fetch right after Show requests the next rewarded video for later calls.
             Heyzap.HZIncentivizedAd.Fetch();
 
-            // The display listener reads this field when it reports a result, so it must hold the
-            // reward for the video now showing.
+            // The display listener reads these fields when it reports a result, so they must hold
+            // the reward and the handler for the video now showing.
             this.type = type;
+            videoResultCallback = onVideoResult;
+        }
+        else if (onVideoResult != null)
+        {
+            // No video to show, so the reward cannot be earned.
+            onVideoResult(false);
         }
     }
 
     void RegisterIncentiveAdEvent()
     {
         // Only the complete state leads to a reward. The incomplete state reaches
-        // VideoFinishedFully with false, which does nothing, and any other state is ignored.
+        // VideoFinishedFully with false, which grants nothing but reports false to the caller's
+        // handler, and any other state is ignored.
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
         {
             if (adState.Equals("incentivized_result_complete"))
@@ -123,6 +138,7 @@
     /// <summary>
     /// Uses the type stored by the last ShowVideoAd call. COINS grants 50 of the currency and opens
     /// a popup whose button callback does nothing. REVIVAL hands off to GameManager.DoRevive.
+    /// Afterwards the handler given to ShowVideoAd, if any, receives isFinished.
     /// </summary>
     private void VideoFinishedFully(bool isFinished)
     {
@@ -141,6 +157,20 @@
             {
                 GameManager.Instance.DoRevive();
             }
+        }
+
+        NotifyVideoResult(isFinished);
+    }
+
+    void NotifyVideoResult(bool isFinished)
+    {
+        // Clear first so the handler fires only once and may start another video with its own.
+        Action<bool> callback = videoResultCallback;
+        videoResultCallback = null;
+
+        if (callback != null)
+        {
+            callback(isFinished);
         }
     }
 
